The equipment property list only gives a row's full values, so a player weighing an upgrade or a swap cannot see what is gained. Let the list be asked for the gains over another equipment row, with existing calls giving what they give today.

GetEquipValidProperty takes one EquipInfo, reads its six property values, skips those at or below zero and turns the rest into whole percents. It has no notion of a second row. A window that wants to show an upgrade has to call it twice and pair the results itself, which is awkward because skipped properties leave the two lists with different lengths and PropertyIconInfo is filled only with an icon, a title and a number.

I add an optional second row to the same method, since the icon pairing, the order and the percent conversion are all needed again. The position in the array decides the PropertyDesc key, so both rows must be read in the same order; I move that reading into one small helper rather than write the six fields twice. When no second row is passed, the comparison values are plain zeros, which leaves both the skip test and the number as they are now.

Take a row with ATK 0.12 and DEF 0.05, and a better one with ATK 0.15 and DEF 0.05. Today the better row gives 15 and 5, and it still does when passed alone. Compared with the first row it gives a single ATK entry of 3, because DEF does not rise. I subtract the rounded percents instead of rounding the difference, so the gain agrees with the two figures a player sees: 0.124 to 0.126 reads as 12 and 13, and the gain is 1, where rounding the raw difference gives 0.

Properties that fall are left out, which suits a list of raised properties and keeps the uint number from going negative. A rise too small to change the rounded percent still appears with 0, just as a tiny value does today. A test should pin down the unchanged single-row result, the ATK-only comparison, the rounding case, and an empty list when a row is compared with itself.

@@ -104,21 +104,27 @@
         return GetEquipInfo(excel_id, level).SynthExp;
     }
 
-    /// <summary>
-    /// The properties the equipment raises, in PropertyType order; num is the rise in percent.
-    /// </summary>
-    public static List<PropertyIconInfo> GetEquipValidProperty(EquipInfo equip)
-    {
-        // The array order sets the property key: index i is looked up as PropertyDesc key i + 1,
-        // so ATK is key 1 and ACCURATE key 6; reordering it would pair values with the wrong
-        // icons.
-        float[] adds = { equip.ATK, equip.DEF, equip.CRIT, equip.RESIST, equip.AVOID, equip.ACCURATE };
+    // The array order sets the property key: index i is looked up as PropertyDesc key i + 1, so ATK
+    // is key 1 and ACCURATE key 6; reordering it would pair values with the wrong icons.
+    static float[] GetEquipPropertyAdds(EquipInfo equip)
+    {
+        return new float[] { equip.ATK, equip.DEF, equip.CRIT, equip.RESIST, equip.AVOID, equip.ACCURATE };
+    }
+
+    /// <summary>
+    /// The properties the equipment raises, in PropertyType order; num is the rise in percent. With base_equip
+    /// given, only the properties raised above that row are listed, and num is the gain over it.
+    /// </summary>
+    public static List<PropertyIconInfo> GetEquipValidProperty(EquipInfo equip, EquipInfo base_equip = null)
+    {
+        float[] adds = GetEquipPropertyAdds(equip);
+        float[] bases = base_equip == null ? new float[adds.Length] : GetEquipPropertyAdds(base_equip);
         List<PropertyIconInfo> list = new List<PropertyIconInfo>();
         for (uint i = 0; i < adds.Length; i++)
         {
-            // Zero and negative values are skipped, so the list holds only raised properties and
-            // can be empty.
-            if (adds[i] <= 0f)
+            // Values not above the base (zero without one) are skipped, so the list holds only
+            // raised properties and can be empty.
+            if (adds[i] <= bases[i])
                 continue;
             // i + 1 is a uint, which is the key type PropertyDesc_Map has to hold for this lookup
             // to hit.
@@ -128,8 +134,9 @@
             PropertyIconInfo info;
             info.icon_name = desc.IconName;
             info.title = desc.Title;
-            // Fractions become percent: an ATK of 0.12 gives num 12.
-            info.num = (uint)System.Math.Round(adds[i] * 100f);
+            // Fractions become percent: an ATK of 0.12 gives num 12. Each side is rounded before
+            // subtracting, so the gain agrees with the two percents shown on their own.
+            info.num = (uint)(System.Math.Round(adds[i] * 100f) - System.Math.Round(bases[i] * 100f));
             list.Add(info);
         }
         return list;
